CustomStyle spells out the same rules more than once. The code that writes horizontal and vertical alignment overrides into a theme style appears twice in identical form, so a later correction to one copy can easily miss the other. GetTextStyle also keeps a local flag and repeats its copy-the-style step in three branches, which hides a simple rule about when the caller's style is copied. Please state each rule once. Behaviour must stay exactly as it is: same resulting styles, same instance returned when nothing needs overriding, and no changes for callers.

The alignment overrides live in two places that say the same thing. GetElementStyle checks HorizontalAlign and VerticalAlign against InputContentAlignment.NotSet and, when they differ, casts each through byte onto Alignment and stores it on the style. CustomizeElements does exactly the same after it has dealt with font padding. The only difference between the two blocks is indentation.

That cast is the part I least like seeing twice. It only works if the two enums agree on their numeric values, so it is a small piece of knowledge about a mapping, not mere plumbing. If the mapping ever needs a translation step, somebody has to remember both spots. Forgetting one would leave an element aligned one way through GetElementStyle and another way through CustomizeElements, and the compiler would not object.

GetTextStyle has a different kind of repetition. It tracks a local called clonned so that the style is copied at most once, and the copy itself is written three times: under forceClone, inside the Font branch and inside the FontPadding branch. The last two are wrapped in a check of the flag. What all this amounts to is a single condition: copy when the caller insists, or when a font or a font-padding override is about to be written. A reader has to trace three branches to discover that.

For alignment I want one private method, ApplyAlignment, that takes a Style and writes whichever overrides are set. It modifies its argument and returns nothing, because both places already write straight into the style they hold. Having it copy the style would be wrong for CustomizeElements, which writes into the object it is given, and would cost GetElementStyle a second copy. Its comment should therefore say that the argument has to be a copy the caller is free to change.

For GetTextStyle I decide on the copy up front with forceClone || Font != null || FontPadding, and the two branches below then only write their own value. The flag disappears. I considered always copying, which would be shorter still, but XInputButton passes false for forceClone, and with no overrides it gets its own style instance back today. Copying regardless would change that identity and allocate for nothing, so the condition stays.

I also considered sharing the font and font-padding writes between GetTextStyle and CustomizeElements. They do overlap, but each is a plain assignment with no conversion behind it, and in GetTextStyle the same two tests now also feed the copy decision. Leaving those assignments visible beside that condition makes it easy to confirm that every write is covered by it. The alignment cast is the duplicate that carries real risk, so that is where I stop.

Take GetTextStyle with forceClone false, Font null and FontPadding true. Under the present lines the first two branches are skipped, the third finds clonned false, copies the style and sets FontPadding on the copy. Under the new lines the opening condition is true because of FontPadding, the copy is made there, the Font branch is skipped and FontPadding is set on the copy. With forceClone false, Font null and FontPadding false, both versions make no copy and return the very instance that came in. With forceClone true and both overrides present, both make exactly one copy.

For alignment, take HorizontalAlign equal to NotSet and VerticalAlign equal to some other value. Today GetElementStyle leaves HorizontalAlignment alone and stores the cast vertical value; after the change it does the same through ApplyAlignment, and so does CustomizeElements. The two checks remain independent, so one being NotSet never suppresses the other. The method reads the properties at the moment it is called, which matters for XInputTrackBar: it swaps the two alignments on its style object and then calls GetElementStyle, so the swapped values have to be the ones applied.

Nothing outside this class needs to follow. The signatures of GetElementStyle and GetTextStyle are untouched, and the new method is private. In CustomizeElements the alignment still comes last, after font padding, so the order of writes is also unchanged. The one hazard left is a future override added to GetTextStyle without extending the condition at the top, which would write into the caller's style. With the condition sitting directly above the writes, I think that is easier to notice than a missing flag check in a new branch.

Tests should pin the identity rule first: the same instance back when forceClone is false and neither override is set, and a different instance for each of the three reasons to copy taken alone, with the passed style left unmodified. For alignment, I would run the four combinations of set and NotSet through both GetElementStyle and CustomizeStyle and check that the two results agree on HorizontalAlignment and VerticalAlignment. That comparison is what the shared method is meant to guarantee.

@@ -130,14 +130,7 @@
             System.Windows.Forms.Padding p = inputElement.InputComponent.Padding;
             s.Padding = new C1.Framework.Thickness(p.Left, p.Top, p.Right, p.Bottom);
 
-            if (HorizontalAlign != InputContentAlignment.NotSet)
-            {
-                s.HorizontalAlignment = (Alignment)(byte)HorizontalAlign;
-            }
-            if (VerticalAlign != InputContentAlignment.NotSet)
-            {
-                s.VerticalAlignment = (Alignment)(byte)VerticalAlign;
-            }
+            ApplyAlignment(s);
 
             return s;
         }
@@ -149,30 +142,20 @@
         /// </summary>
         internal Style GetTextStyle(Style s, bool forceClone)
         {
-            bool clonned = false;
-            if (forceClone)
+            // Every override written below must be part of this condition, otherwise the write
+            // would land in the caller's style.
+            if (forceClone || Font != null || FontPadding)
             {
                 s = s.Clone();
-                clonned = true;
             }
 
             if (Font != null)
             {
-                if (!clonned)
-                {
-                    s = s.Clone();
-                    clonned = true;
-                }
                 s.Font = GetScaledFont();
             }
 
             if (FontPadding)
             {
-                if (!clonned)
-                {
-                    s = s.Clone();
-                    clonned = true;
-                }
                 s.FontPadding = true;
             }
 
@@ -190,6 +173,22 @@
             }
 
             return ForeColor;
+        }
+
+        /// <summary>
+        /// Writes the alignment overrides into s itself, so s must be a copy that the caller is
+        /// free to change. An alignment that is NotSet leaves the style's own value in place.
+        /// </summary>
+        private void ApplyAlignment(Style s)
+        {
+            if (HorizontalAlign != InputContentAlignment.NotSet)
+            {
+                s.HorizontalAlignment = (Alignment)(byte)HorizontalAlign;
+            }
+            if (VerticalAlign != InputContentAlignment.NotSet)
+            {
+                s.VerticalAlignment = (Alignment)(byte)VerticalAlign;
+            }
         }
 
         /// <summary>
@@ -223,14 +222,7 @@
                 {
                     s.FontPadding = true;
                 }
-                if (HorizontalAlign != InputContentAlignment.NotSet)
-                {
-                    s.HorizontalAlignment = (Alignment)(byte)HorizontalAlign;
-                }
-                if (VerticalAlign != InputContentAlignment.NotSet)
-                {
-                    s.VerticalAlignment = (Alignment)(byte)VerticalAlign;
-                }
+                ApplyAlignment(s);
             }
         }
 
